The product maintenance window loses track of the product being modified and lets names repeat, although the name is what Eliminar and Modificar use to find a product.

Deleting any product while another one is loaded for modification quietly drops modify mode. The next Aceptar then inserts a copy of the loaded product instead of updating it. Aceptar also accepts a name that already exists in any letter case, or a name made only of spaces.

Wanted behaviour:

- Deleting some other product keeps modify mode.
- Deleting the loaded product ends modify mode.
- Names are stored trimmed and must be unique, compared without regard to case.
- The group box title shows which product is being modified.

The form keeps its insert-or-update choice in the private `estado` field. `buttonModificar_Click` sets it to 1 and records `codigo`. `buttonAceptar_Click` then builds a fresh `Producto` from the text boxes. It calls `ModificarDB` when `estado` is 1 and `AgregarDB` otherwise. The trouble is that `FormProductos_Load` begins with `estado = 0`, and the form calls that same method directly to refill the grid after every delete. That call sits under the "Recargar maantenimiento de productos" comment in `buttonEliminar_Click`. So the grid reload also silently resets the editing state.

Consider the sequence Modificar on "Aspirina", then Eliminar on "Ibuprofeno", then Aceptar. After Modificar, the text boxes hold Aspirina's data and `estado` is 1. Eliminar removes Ibuprofeno and calls `FormProductos_Load(this, null)`, which puts `estado` back to 0 but leaves the text boxes filled. Aceptar sees `estado == 0` and calls `AgregarDB`, so the table ends up with two rows named "Aspirina". The user meant to update the existing one.

The duplicate matters because the product name is the key this form works with. Both Eliminar and Modificar read column 0 of the current row, the name, and hand it to `EliminarDB` or `CargarNombreDB`. With two rows of the same name, Modificar probably loads whichever one the query returns first. Eliminar probably removes both or an arbitrary one. Nothing in Aceptar prevents duplicates in the first place. It only checks that the three text boxes are not equal to "", so " Aspirina", "aspirina " or "   " all pass and are saved as typed.

The first part of the fix separates "the form opens" from "the grid needs refilling". `FormProductos_Load` stays as the Load event handler. It sets `estado` to 0, clears the new `nombreOriginal` field, and then calls a new private `CargarProductos`. `CargarProductos` holds the existing query, binding and "Error al cargar clientes" message unchanged. Eliminar and Aceptar call `CargarProductos` instead of the event handler, so a reload no longer touches the editing state.

I prefer this over re-setting `estado = 1` after each reload, which would need to remember the old value around every call site. It also avoids changing the header comment's promise into something the reload quietly undoes. The split makes the event handler the only place that initialises the state.

Once reloads stop resetting the mode, a new case appears. The user may delete the very product that is loaded for modification. `codigo` would then point at a row that no longer exists, and the next Aceptar would call `ModificarDB` on it. To detect that, the form must know which product is loaded.

Modificar therefore keeps the grid value it passes to `CargarNombreDB` in a local `sNombre` and stores it in `nombreOriginal`. In Eliminar, when `EliminarDB` succeeds, `estado` is 1 and the deleted name matches `nombreOriginal`, the edit area is cleared and the mode goes back to insert. No extra dialog is shown there, because the user has just confirmed the delete. When `EliminarDB` fails, the existing message is shown and the edit stays as it was.

Clearing the edit area happens in three places: Cancelar, the end of Aceptar, and now Eliminar. I gather it into one `LimpiarEdicion` method. It clears `textBoxProducto`, `textBoxPrecio` and `textBoxPuntoReposicion`, sets `estado` to 0, empties `nombreOriginal`, and restores the group box title to "Nuevo / Modificar". Clearing `textBoxBusqueda` stays in Cancelar and Aceptar themselves. Deleting a product should not throw away the user's search filter, and that is the one place where the three callers differ.

While a product is loaded, Modificar sets the title to "Modificar: " plus the loaded name. The user can then see that Aceptar will update rather than insert. Before, nothing on screen showed that state, which is exactly how the silent reset went unnoticed. `codigo` is public and other code may read it, so I leave it as it is rather than resetting it in `LimpiarEdicion`. It is only consulted when `estado` is 1 anyway.

For uniqueness, Aceptar trims the name once into `sNombre`. It uses that trimmed value both for the required-field check and for `producto.gsNombre`, so a name of only spaces now triggers "No ha rellenado todos los campos obligatorios". It then asks a new `ContarProductosConNombre` how many rows already carry that name. The query follows the search handler's pattern: `lower(producto) = lower('...')`, with the same doubling of quotes so an apostrophe stays inside the literal. The comparison is therefore case-insensitive, just like the prefix search.

That helper reads the row count from the "consulta" table that `ExecDS` puts in the DataSet, the same table name the grid binds to. It returns -1 when `cns.gsConsulta` is negative, the DataSet or table is missing, or the query throws. The search handler already guards `ExecDS` with try/catch, so exceptions are plausible. On -1, Aceptar shows "Error al comprobar el nombre del producto" and returns without saving.

When a product is being modified and its name is unchanged apart from letter case or surrounding spaces, the check is skipped. `MismoNombre` makes that comparison with `String.Compare(..., true)` on trimmed values. Without the skip, the product's own row would count as a conflict and an unrenamed update could never be saved. When the name is changed to one that exists, or when inserting, any match stops Aceptar with "Ya existe un producto con ese nombre". Focus goes back to `textBoxProducto`, and the typed values and `estado` are kept, matching how the empty-field check behaves.

Taking the two examples again under the new lines:

- **Modificar "Aspirina", Eliminar "Ibuprofeno", Aceptar.** This now calls `ModificarDB` with Aspirina's `codigo`. `estado` stays 1 across the reload, and the names differ, so the edit area is untouched.
- **Typing "aspirina " in insert mode while "Aspirina" exists.** Today this inserts a second row. Now `sNombre` becomes "aspirina", the count returns 1, the message appears, and nothing is written.
- **Renaming the loaded "Aspirina" to "ASPIRINA".** This skips the count and updates the row.

One visible consequence is that saved names lose leading and trailing spaces. That follows from treating the name as the key.

Several comments have to follow. The file header says Aceptar and Cancelar are what put `estado` back to 0 and that the grid is refilled through `FormProductos_Load`. Both statements become false, so the header now describes `CargarProductos`, the delete case and the uniqueness rule. The comment on a failed insert, saying fields are still cleared and the grid reloaded, remains true through `LimpiarEdicion` and `CargarProductos`.

A test should pin down several behaviours:

- Loading a product with Modificar, deleting a different product, then pressing Aceptar updates rather than inserts. The row count is unchanged, and the loaded product has the new price.
- Deleting the loaded product returns the title to "Nuevo / Modificar" and makes the next Aceptar insert.
- Inserting a name that differs from an existing one only in case or spaces is refused with the table unchanged.
- Modifying a product without renaming it still succeeds.

@@ -2,8 +2,13 @@
  * Product maintenance window: a read-only grid lists each product's name and price, the search box
  * filters that list by name prefix, and the lower group box inserts or updates a product through
  * Producto. The estado field chooses what Aceptar does: 0 inserts, and 1 (set by Modificar
- * together with codigo) updates the loaded product; Aceptar and Cancelar both put it back to 0.
- * After a delete, insert or update, the grid is refilled by calling FormProductos_Load directly.
+ * together with codigo and nombreOriginal) updates the loaded product; Aceptar, Cancelar and the
+ * deletion of the loaded product put it back to 0 through LimpiarEdicion, and the group box title
+ * shows which product is being modified. The product name is the key the grid hands to Eliminar
+ * and Modificar, so Aceptar stores it trimmed and refuses a name that another product already
+ * has, compared without regard to case.
+ * After a delete, insert or update, the grid is refilled by CargarProductos, which leaves estado
+ * alone; only the Load event itself starts the form in insert mode.
  * One Consulta object serves every query and is closed when the form closes.
  */
 using System;
@@ -45,6 +50,10 @@
 		private ClassLibraryClinica.Consulta cns;
 		// Estado del formulario
 		private int estado;
+		// Name of the product loaded by Modificar, as read from the grid; empty while inserting.
+		// Aceptar uses it to tell a rename from an unchanged name, and Eliminar to notice that
+		// the product being modified is the one deleted.
+		private string nombreOriginal = "";
 		/// <summary>
 		/// Id of the product loaded by Modificar; Aceptar copies it into gsIdProducto when estado
 		/// is 1, so it must be set before an update.
@@ -376,6 +385,19 @@
 		{
 			// Atributo estado
 			estado = 0;
+			// Ningún producto cargado para modificar
+			nombreOriginal = "";
+			// Cargar la tabla productos
+			CargarProductos();
+		}
+
+		/// <summary>
+		/// Refills the grid with every product. Unlike the Load event it leaves estado,
+		/// nombreOriginal and the edit fields untouched, so a reload after a delete does not
+		/// turn a pending modification into an insert.
+		/// </summary>
+		private void CargarProductos()
+		{
 			// Cargar la tabla productos
 			string sqlCargar;
 			// Only name and price are selected, and the name is column 0, which the delete and
@@ -425,8 +447,12 @@
 					// Eliminar el producto con ese nombre
 					if(!producto.EliminarDB(sNombre))
 						MessageBox.Show("Error al eliminar el producto");
+					// The product loaded by Modificar no longer exists, so codigo would point at a
+					// missing row; the edit area goes back to insert mode.
+					else if(estado == 1 && MismoNombre(sNombre, nombreOriginal))
+						LimpiarEdicion();
 					// Recargar maantenimiento de productos
-					FormProductos_Load(this, null);
+					CargarProductos();
 				}
 			}
 			// Error en caso de ser inexistente
@@ -449,11 +475,18 @@
 				estado = 1;
 				// Instanciar la clase Producto para modificar
 				Producto producto = new Producto();
+				// Obtener el nombre del producto seleccionado
+				string sNombre = dataGridVista[dataGridVista.CurrentRowIndex,0].ToString();
 				// Cargar los datos de ese producto seleccionado
-				producto.CargarNombreDB(dataGridVista[dataGridVista.CurrentRowIndex,0].ToString());
+				producto.CargarNombreDB(sNombre);
 				// Kept in a field because Aceptar builds a new Producto and needs this id to tell
 				// ModificarDB which row to change.
 				codigo = producto.gsIdProducto;
+				// The loaded name lets Aceptar accept an unchanged name without counting the
+				// product itself as a duplicate, and lets Eliminar notice its deletion.
+				nombreOriginal = sNombre;
+				// Mostrar qué producto se está modificando
+				this.groupBoxNuevoProducto.Text = "Modificar: " + sNombre;
 				textBoxProducto.Text = producto.gsNombre;
 				textBoxPrecio.Text = producto.gsPrecio.ToString();
 				textBoxPuntoReposicion.Text = producto.gsPuntoReposicion.ToString();
@@ -474,28 +507,48 @@
 			this.textBoxBusqueda.Clear();
 			// Clearing without saving, then setting estado back to 0, drops a pending modification
 			// so the next Aceptar inserts.
-			this.textBoxProducto.Clear();
-			this.textBoxPrecio.Clear();
-			this.textBoxPuntoReposicion.Clear();
-			// Estado del formulario
-			estado = 0;
+			LimpiarEdicion();
 		}
 
 		// Botón aceptar
 		private void buttonAceptar_Click(object sender, System.EventArgs e)
 		{
 			// Comprobar que no está ningún campo vacío
-			if(this.textBoxProducto.Text.Equals("") || this.textBoxPrecio.Text.Equals("") || this.textBoxPuntoReposicion.Text.Equals(""))
+			// The name is the product key, so it is stored trimmed and a name made only of
+			// spaces counts as empty.
+			string sNombre = this.textBoxProducto.Text.Trim();
+			if(sNombre.Equals("") || this.textBoxPrecio.Text.Equals("") || this.textBoxPuntoReposicion.Text.Equals(""))
 			{
 				// All three fields are required; returning here keeps the typed values and the
 				// current estado so the user can complete them.
 				MessageBox.Show("No ha rellenado todos los campos obligatorios", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// A new product, or a product renamed to something other than its own name, must
+			// not take a name that another product already has.
+			if(estado == 0 || !MismoNombre(sNombre, nombreOriginal))
+			{
+				// Productos que ya usan ese nombre
+				int nExistentes = ContarProductosConNombre(sNombre);
+				if(nExistentes < 0)
+				{
+					// The check could not run; nothing is saved and the typed values stay.
+					MessageBox.Show("Error al comprobar el nombre del producto", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				if(nExistentes > 0)
+				{
+					// Like the required check, the typed values and estado are kept so the user
+					// can choose another name.
+					MessageBox.Show("Ya existe un producto con ese nombre", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					textBoxProducto.Focus();
+					return;
+				}
+			}
 			// Instanciar objeto de la clase Producto
 			Producto producto = new Producto();
 			// Pasar valores a las variables globales de la clase Producto
-			producto.gsNombre = this.textBoxProducto.Text;
+			producto.gsNombre = sNombre;
 			// float.Parse reads the text with the current culture, so the comma that
 			// textBoxPrecio_Leave writes is read as a decimal separator only under a culture that
 			// uses one.
@@ -527,13 +580,10 @@
 			}
 			// Limpiar campos tras insertar / modificar
 			this.textBoxBusqueda.Clear();
-			this.textBoxProducto.Clear();
-			this.textBoxPrecio.Clear();
-			this.textBoxPuntoReposicion.Clear();
-			// Estado a 0
-			estado = 0;
+			// Campos vacíos y estado a 0
+			LimpiarEdicion();
 			// Recargar el mantenimeinto de productos
-			FormProductos_Load(this, null);
+			CargarProductos();
 		}
 
 		// Búsqueda productos
@@ -624,6 +674,66 @@
 		
 		}
 
+		/// <summary>
+		/// Empties the edit fields and returns the form to insert mode: estado 0, no loaded
+		/// product name and the group box showing its default title. The search box is left
+		/// alone; Cancelar and Aceptar clear it themselves.
+		/// </summary>
+		private void LimpiarEdicion()
+		{
+			// Limpiar campos de edición
+			this.textBoxProducto.Clear();
+			this.textBoxPrecio.Clear();
+			this.textBoxPuntoReposicion.Clear();
+			// Estado del formulario
+			estado = 0;
+			// Ningún producto cargado para modificar
+			nombreOriginal = "";
+			// Título por defecto
+			this.groupBoxNuevoProducto.Text = "Nuevo / Modificar";
+		}
+
+		/// <summary>
+		/// Compares two product names the way the search does: ignoring letter case and
+		/// surrounding spaces.
+		/// </summary>
+		private bool MismoNombre(string sNombreA, string sNombreB)
+		{
+			// Comparación sin distinguir mayúsculas
+			return String.Compare(sNombreA.Trim(), sNombreB.Trim(), true) == 0;
+		}
+
+		/// <summary>
+		/// Counts the products whose name equals sNombre without regard to case. Returns -1
+		/// when the query fails or its result cannot be read.
+		/// </summary>
+		private int ContarProductosConNombre(string sNombre)
+		{
+			// Variables locales
+			string sqlContar;
+			// Same comparison as the search, exact instead of prefix, with quotes doubled so a
+			// quote in the name stays inside the literal.
+			sqlContar = "SELECT producto AS \"Producto\" ";
+			sqlContar += "FROM productos ";
+			sqlContar += "WHERE lower(producto) = lower('" + sNombre.Replace("'", "''") + "')";
+			// Controlar los posibles errores de la consulta
+			try
+			{
+				// Devolver el resultado de la consulta
+				System.Data.DataSet ds = cns.ExecDS(sqlContar);
+				// Same failure signal as the load, plus a missing result table
+				if (cns.gsConsulta < 0 || ds == null || ds.Tables["consulta"] == null)
+					return -1;
+				// Número de productos con ese nombre
+				return ds.Tables["consulta"].Rows.Count;
+			}
+			catch
+			{
+				// Consulta fallida
+				return -1;
+			}
+		}
+
 		// Cerrar clase consulta
 		private void FormProductos_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
